Turning on shared steel quantities asks for confirmation when there are several scenarios. If that dialog ends without an answer, the answer from an earlier dialog decides. No answer should count as a refusal, and the option should show as off after any refusal.

When the option is switched on and there is more than one scenario, the setter sends a confirmation message and reads DialogResult straight afterwards. Only No and Cancel stop it. DialogResult is a plain settable property that nothing in this branch resets before asking, so it still holds whatever the last dialog left there. If the handler comes back without writing an answer, the setter acts on an old one, or on the enum's default value the first time round.

Take three scenarios where the user accepted once, later switched the option off, and now switches it on again. If this second dialog is dismissed and its handler writes nothing, DialogResult still holds the earlier acceptance, the check lets it through, and IsSteelQuantitiesCommon becomes true. With Cancel stored before the message goes out, the same sequence reads Cancel and returns with the project flag untouched. If the handler does write an accepting answer, that overwrites Cancel and sharing is switched on as it is today. With a single scenario no dialog is sent, so nothing differs there.

I prefer presetting Cancel to testing for an accepting value. The present check names only the refusing answers, and a stricter test would mean deciding which other values count as consent; it would also still trust a leftover acceptance. Cancel is already treated as a refusal here, so the condition can stay as it is. The handler still has to set its answer before Send returns, and it is worth checking that it writes acceptance explicitly, because an untouched property now means no.

The refusal path also returns silently, although the control that triggered the setter may already display the option as on. Raising a change notification for IsCommon there lets the view read the real value again. A test should use a messenger whose handler sets nothing, start with an accepting DialogResult and two scenarios, and assert that the project flag stays false and that IsCommon is notified. A second case should have the handler accept and assert that the flag becomes true.

@@ -148,12 +148,20 @@
 
 				if (value && _scenarioManager.Scenarios.Count > 1)
 				{
+					// Forget the answer to any earlier dialog: no answer counts as a refusal.
+					DialogResult = DialogResult.Cancel;
+
 					// DialogResult is read straight after Send, so the dialog's handler must set
 					// it before Send returns.
 					Messenger.Send(new OnConfirmationDialogMessage(this, LanguageProvider.Get("AskPinValue"), false, null));
 
 					if (DialogResult == DialogResult.No || DialogResult == DialogResult.Cancel)
+					{
+						// The view may already show the option as on, so make it read the
+						// unchanged value again.
+						RaisePropertyChanged(nameof(IsCommon));
 						return;
+					}
 				}
 
 				(_scenarioManager as IDurabilityProject).IsSteelQuantitiesCommon = value;
@@ -163,6 +171,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Answer to the confirmation dialog, written by the dialog's handler. It is set to
+		/// Cancel before each dialog, so it never carries over an earlier answer.
+		/// </summary>
 		public DialogResult DialogResult { get; set; }
 
 		public bool IsFirstScenario
